Fix reading a saved user layer size setting back through the data contract serializer. The class is marked as a data contract, yet an instance the serializer creates fails with a null reference as soon as its state or size is assigned, so stored settings cannot be loaded. A loaded setting should behave exactly like one built in code: assigned members come back as saved, a missing size reports 10, and reading a state that was never supplied still throws KeyNotFoundException. The serialized member names and types, and the size check on assignment, must not change.

The class carries the DataContract attribute and exposes State and Value as data members, so it is meant to be written out and read back. Both members keep what they are given in one dictionary, `_properties`, under the keys "State" and "Value". That dictionary is a readonly field, and the only place that creates it is the public constructor. Everything else takes for granted that the constructor has run.

That assumption fails for DataContractSerializer. When it reads a type marked with DataContract, it allocates the object without calling any constructor and without running field initializers, and then assigns the data members through their setters. The object therefore starts with `_properties` equal to null. The first setter the serializer reaches indexes into that null reference and throws a NullReferenceException, which says nothing useful about the setting being loaded.

Take saved data holding State as Enabled and Value as 500. The serializer orders members by name when no order is given, so it assigns State first. Under the present code that is `_properties["State"] = value` on a null dictionary, and the load ends there; Value is never reached. If the data holds only Value, the setter gets as far as storing 500 and fails in the same way. No combination of assigned members gets through, so this is not a corner case of loading but the whole of it.

The cure I prefer is to stop needing any set-up. I replace the dictionary with two nullable fields, `_state` and `_value`. A freshly allocated object has both as null, which is precisely what "not assigned yet" means here. With the same data, State stores Enabled, Value stores 500, and both getters return those values. An object made through the constructor and one made by the serializer then start from the same condition, with no step that either route could miss.

The present code also suggests a smaller remedy: keep the dictionary and create it in a method marked OnDeserializing. That would work, but the field would have to lose its readonly modifier, and there would be two places creating the same thing, one for each way an instance comes about. Whoever later seeds something in the constructor would have to remember the other place too. Creating the dictionary lazily inside each accessor has a similar cost, since every accessor would need the check. For two members with fixed names, a dictionary keyed by string brings nothing that typed fields do not, and it costs a cast on each read.

The getters need care, because being unset is observable today. Reading State before it has been assigned throws KeyNotFoundException, and the comment beside it says Validate() depends on that. I keep the exception type by throwing it explicitly when `_state` has no value. I use the parameterless constructor so that the text remains the framework's own standard wording for a missing key. Some runtimes put the key name into the message when a dictionary lookup fails, so the wording may differ slightly there; a caller that catches by type notices nothing.

I did consider having State fall back to some default instead of throwing. That would be a different decision: an unset state would quietly turn into a claim about the policy, and Validate() would pass on an object nobody had finished filling in. Nothing about loading calls for it, so the strict behaviour stays for both kinds of instance.

Value is simpler. Its getter reports 10 when nothing is stored, and `_value ?? 10` says the same thing. Data that holds State but leaves out Value now loads and reports 10, just as a newly constructed object does. I keep the fallback in the getter and do not place it in a field initializer, because an initializer is exactly what the serializer skips; the field would then read 0 after a load, which is worse than the failure we have now because it is silent.

The range check in the Value setter stays where it is, ahead of the store, and it now matters during loading as well. The serializer goes through the same setter, so saved data with a size of 5, below the smallest size the range accepts, is refused while it is being read and never turns into an odd object. Depending on how the serializer invokes the setter, the exception may arrive wrapped. The special value -1 is exempt from the check and loads like any other accepted number.

The serialized form should not move. The DataMember attributes stay on the public properties, whose names and types are as before, and the new fields carry no attribute, so in an opt-in data contract they are ignored. Writing an instance whose State was never assigned still fails, because the serializer has to read the getter. That is today's behaviour as well, and leaving the member out of the output would alter what gets stored, so I let it be.

One thing rests on a type defined elsewhere: `StateDefault?` only compiles if StateDefault is a value type. It is compared against `StateDefault.Enabled` and travels as a data member, so it is almost certainly an enum, and building the project settles it. Some comments need attention too. The one describing the dictionary goes, the constructor gains a warning against putting set-up there, and the notes on Value and in Validate() mention members missing from the data. A short remark on the class states what a loaded instance promises.

A test should write an instance with State Enabled and Value 500 through DataContractSerializer, read it back, and find both values intact, with Validate() passing. A second should read data without Value and expect 10. A third should read data without State and expect KeyNotFoundException from both the State getter and Validate(). The same unset checks on an object made with the constructor belong next to these, since the point is that the two routes agree. Reading data with Value 5 and expecting a failure would confirm that loading does not bypass the range check.

@@ -6,22 +6,33 @@
     /// <summary>
     /// Sets the size of the user layer for the user groups configured with the "Groups whose size of User Layer should be customized" policy.
     /// </summary>
+    /// <remarks>
+    /// An instance read back by DataContractSerializer behaves like one built with the constructor:
+    /// a member that is missing from the data is simply unset.
+    /// </remarks>
     [Description(@"ObrotroGpfxSetting")]
     [DataContract]
     public sealed class UplCustomizedUserLayerSizeInGb
     {
         /// <summary>
-        /// Holds "State" and "Value" once they are assigned. Value falls back to 10 when unset.
+        /// The assigned State, or null while it is unset. DataContractSerializer creates the object
+        /// without running the constructor or any field initializer, so null has to mean "unset".
         /// </summary>
-        readonly System.Collections.Generic.Dictionary<string, object> _properties;
+        StateDefault? _state;
+
+        /// <summary>
+        /// The assigned Value, or null while it is unset. The fallback to 10 belongs to the getter,
+        /// because an initializer here would be skipped by the serializer.
+        /// </summary>
+        int? _value;
 
         /// <summary>
         /// Sets the size of the user layer for the user groups configured with the "Groups whose size of User Layer should be customized" policy.
         /// </summary>
         public UplCustomizedUserLayerSizeInGb() 
         {
-            // Nothing is seeded, so State must be assigned before it is read.
-            _properties = new System.Collections.Generic.Dictionary<string, object>();
+            // Nothing is seeded, so State must be assigned before it is read. Do not add set-up
+            // here: it would not run for an instance created by DataContractSerializer.
         }
 
         /// <summary>
@@ -31,8 +42,15 @@
         public StateDefault State
         {
             // Throws KeyNotFoundException until State has been assigned. Validate() depends on it.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+                if(!_state.HasValue)
+                {
+                    throw new System.Collections.Generic.KeyNotFoundException();
+                }
+                return _state.Value;
+            }
+            set { _state = value; }
         }
         /// <summary>
         /// Sets the size of the user layer for the user groups configured with the "Groups whose size of User Layer should be customized" policy.
@@ -41,8 +59,9 @@
         [DataMember]
         public int Value
         {
-            // An unset value reports 10, the smallest size the range accepts.
-            get { if(!_properties.ContainsKey("Value")) return 10; return (int)_properties["Value"]; }
+            // An unset value reports 10, the smallest size the range accepts. This includes a value
+            // that was missing from the data this instance was read from.
+            get { return _value ?? 10; }
             set 
             { 
                 // The same rule as UplUserLayerSizeInGb, including its validation message: -1 is
@@ -56,7 +75,7 @@
                     }
                 }
                 // Stored only after the range check has passed.
-                _properties["Value"] = value; 
+                _value = value;
             }
         }
         /// <summary>
@@ -66,7 +85,7 @@
         public void Validate()
         {
             // The range check only applies while State is Enabled. Reading State throws if it was
-            // never set.
+            // never set, or was missing from the data this instance was read from.
             if(State == StateDefault.Enabled)
             {
                 if((Value != -1))
